A state can be given a name in use_at_end, but nothing ever happens with it: use_at_start is broadcast on entry, while leaving the state sends nothing. Designers therefore cannot chain a follow-up action to the end of an animation. Send the use_at_end name through use_by_name when the state is left. Let designers also choose an earlier point of the animation for it, once per stay or in every loop of a looping state. A state left before that point must still send it. States with use_at_end empty must behave as now.

The class offers a pair of names, use_at_start and use_at_end, and only the first one has any effect. OnStateEnter compares use_at_start with string.Empty and broadcasts it to the root as the argument of use_by_name. The natural counterpart would sit in OnStateExit, but that method has an empty body. Someone who fills in use_at_end in the inspector gets a field that accepts a value and then silently ignores it, which is worse than having no field at all.

The minimum would be to broadcast the name in OnStateExit and stop there. I think that is the right default, but not enough on its own. When an animator blends between two states, the new state's enter callback comes at the start of the blend and the old state's exit callback at its end. A name sent only on exit therefore arrives after whatever the next state sends on entry, and late compared with what the player sees. So I want an optional earlier moment, expressed as a fraction of the loop.

A fraction suits this better than seconds. OnStateUpdate already reasons in normalizedTime, with its comment about the first 15% of any loop, so a value such as 0.8 reads the same way and survives a change of clip length or playback speed. There is an existing float called after next to these fields, but nothing near it says what unit or which message it belongs to, and saved states may hold values in it. Giving it a meaning now could surprise those states, so I leave it and onetime alone and introduce end_point and end_each_loop with explicit descriptions.

The default for end_point is 0, which means "on leaving the state". That makes the plain reading of use_at_end work without touching anything else. With a value above 0 the name goes out as soon as that share of the loop has played. A boolean then decides whether this happens only in the first loop or in each one, since a looping attack and a one-off finisher want different things.

To know whether the point has been passed I count loops instead of testing a window. The expression is the floor of normalizedTime minus end_point, plus one, which gives how many loops have gone past their point. A window test like the one for the first 15% would be true over several frames and could also be jumped over by a long frame. A count that only triggers when it grows has neither problem. If one slow frame skips several loops, the name is sent once for that frame, which I prefer to a burst of identical actions.

Take use_at_end set to "atkb", end_point 0.8 and a looping state. Under the present code no value of normalizedTime sends "atkb", and neither does leaving the state. Under the new code 0.79 gives a count of 0 and sends nothing, 0.83 gives 1 and sends it, and 1.1 still gives 1 and stays quiet. At 1.85 the count is 2, so the name goes out again if end_each_loop is on and is held back if it is off.

The second example is an interrupted state: same settings, but the character is hit and the state is left at 0.5. The count is still 0, so OnStateExit sends "atkb" there. I want this fallback because a follow-up that sometimes vanishes is hard to work with, and the name says "at end", which an early exit also is. If the count is above 0 on exit, the name has already gone out during this stay and is not repeated, even when the last loop was cut short.

Non-looping states need one extra thought. Their normalizedTime can keep climbing past 1 while the last pose is held, so a pure loop count would keep firing for an animation that has visibly finished. I therefore respect end_each_loop only when stateInfo.loop is true. An end_point of exactly 1 also works: the first loop's count becomes 1 when normalizedTime reaches 1, and if the state is left before that, the exit covers it.

The count belongs to one stay, so OnStateEnter has to set it back to 0 before it does anything else. One narrow case remains: a state that transitions to itself overlaps with its own previous stay, and both share the one count, so the name can go out a second time during that blend. Separating the two stays would need tracking out of proportion to the feature, so I accept it.

Empty values matter as well. States are also built from code: the example scene script adds this behaviour to an "atk" state and sets only use_action to Action.atk. In that case use_at_end may well be null and not an empty string, so both places that send it use string.IsNullOrEmpty. That state keeps sending its "atk" action on entry and gains no new message. I keep the existing comparison for use_at_start as it is, because changing it is a separate matter.

With a further sender of use_by_name, the same long broadcast would stand in the class in four or five copies. I put it in one small helper, use_name, and route the entry, random and end names through it. The message, the argument and DontRequireReceiver are identical, so receivers of the existing names notice nothing, and the end name is sure to travel the same way. The comment at the top of the class also has to mention the new sending moment.

A test should pin down that a receiver gets the name once on exit with end_point at 0, once after 0.8 with no repeat on exit, again at 1.8 only for a looping state with end_each_loop on, and on exit when the state is left at 0.5. It should also check that a second stay sends the name anew, and that an empty or null use_at_end sends nothing. The one visible consequence for existing content is that states which already have use_at_end filled in start sending it, which is the purpose, though those values are probably worth a look beforehand.

@@ -1,8 +1,9 @@
 /*
  * Animator state behaviour that, on entering its state, tells the character's root object what to
  * do through broadcast messages and sets flags on its Basic_anim. While the state plays, it clears
- * one named bool near the start of each loop. Every broadcast uses DontRequireReceiver, so objects
- * without a matching method are skipped.
+ * one named bool near the start of each loop. The use_at_end name is sent at a chosen point of the
+ * loop, or on leaving the state if it has not gone out by then. Every broadcast uses
+ * DontRequireReceiver, so objects without a matching method are skipped.
  */
 using UnityEngine;
 public class fast_meca : StateMachineBehaviour
@@ -34,7 +35,22 @@
 	public float after;
 	public bool onetime;
 	public string use_at_start;
+	/// <summary>
+	/// Name sent as the use_by_name argument when the state ends, or earlier with end_point.
+	/// Empty sends nothing.
+	/// </summary>
 	public string use_at_end;
+	/// <summary>
+	/// Point of the loop, from 0 to 1, at which use_at_end is sent: 0.8 sends it once 80% has
+	/// played. 0 sends it on leaving the state.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float end_point;
+	/// <summary>
+	/// Sends use_at_end in every loop of a looping state, not only in the first one. It needs an
+	/// end_point above 0.
+	/// </summary>
+	public bool end_each_loop;
 
 	public int game_life;
 
@@ -52,6 +68,15 @@
 	public string animation_end=string.Empty;
 
 	public int set_random;
+	// Loops of the current stay whose end_point has passed; 0 means use_at_end is still due.
+	int end_count;
+
+	// Every named action reaches the character through this one message.
+	void use_name(Animator animator, string action_name)
+	{
+		animator.transform.root.BroadcastMessage ("use_by_name", action_name, SendMessageOptions.DontRequireReceiver);
+	}
+
 	public void next()
 	{
 	}
@@ -59,11 +84,14 @@
 	// OnStateEnter is called before OnStateEnter is called on any state inside this state machine
 	override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
+		// A new stay begins, so use_at_end is due again.
+		end_count = 0;
+
 		// Only the next statement depends on use_action; use_at_start is checked separately.
 		if (use_action != Action.nothing)
-			animator.transform.root.BroadcastMessage ("use_by_name", use_action.ToString (), SendMessageOptions.DontRequireReceiver);
+			use_name (animator, use_action.ToString ());
 			if (use_at_start != string.Empty) {
-			animator.transform.root.BroadcastMessage ("use_by_name", use_at_start, SendMessageOptions.DontRequireReceiver);
+			use_name (animator, use_at_start);
 		}
 			// The first entry caches Basic_anim.
 			if (action == null) {
@@ -79,7 +107,7 @@
 			if (action_random) {
 				// The random float picks the name to use, wrapping by rname.Length: 5 with three
 				// names picks rname[2].
-				animator.transform.root.BroadcastMessage ("use_by_name", rname [(int)animator.GetFloat ("random") % rname.Length], SendMessageOptions.DontRequireReceiver);
+				use_name (animator, rname [(int)animator.GetFloat ("random") % rname.Length]);
 			}
 	
 			// The root is told it is ready to fight, and the atk bool is cleared.
@@ -101,6 +129,8 @@
 	// OnStateUpdate is called before OnStateUpdate is called on any state inside this state machine
 	override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
+			check_end (animator, stateInfo);
+
 			// normalizedTime counts loops, so a fractional part below 0.15 means the first 15% of
 			// any loop; at 2.1 the bool is cleared.
 			if (stateInfo.normalizedTime % 1f < 0.15f)
@@ -116,5 +146,27 @@
 	// OnStateExit is called before OnStateExit is called on any state inside this state machine
 	override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
+		// Covers an end_point of 0 and a state that is left before its end_point.
+		if (end_count == 0 && !string.IsNullOrEmpty (use_at_end))
+			use_name (animator, use_at_end);
+	}
+
+	// Sends use_at_end once the playing loop has passed end_point.
+	void check_end(Animator animator, AnimatorStateInfo stateInfo)
+	{
+		if (end_point <= 0f || string.IsNullOrEmpty (use_at_end))
+			return;
+
+		// With an end_point of 0.8, a time of 0.79 gives 0, 0.83 gives 1 and 1.85 gives 2.
+		int passed = Mathf.FloorToInt (stateInfo.normalizedTime - end_point) + 1;
+		if (passed <= end_count)
+			return;
+
+		// The time of a state that does not loop can run on past 1, so only looping states repeat.
+		if (end_count > 0 && !(end_each_loop && stateInfo.loop))
+			return;
+
+		end_count = passed;
+		use_name (animator, use_at_end);
 	}
 }
